The shield enemy misbehaves when the same phase is entered twice in a row. A second Order spawns another shield, and the first one is never cleaned up because only the newest is remembered. A second Chaos starts another firing loop, which doubles the fire rate. Repeated phase changes should leave exactly one shield or one firing loop.

Today `OrderBehavior` stops all coroutines and then always instantiates a new shield, assigning it to `_shield`. If a shield is already standing, its only reference is overwritten. The next `ChaosBehavior` can then destroy only the newer shield, and the older one stays in the level, still blocking shots with no owner that will ever remove it. `ChaosBehavior` has the mirror problem. It always calls `StartCoroutine(ShootBullet())` and keeps no handle, so two Chaos calls without an Order in between leave two endless loops running side by side. Nothing in the class prevents a phase from being entered twice. Whatever drives the phase switch probably does not guarantee strict alternation either, for example on a level restart or a forced phase change.

Take a concrete case with `bulletTimer` at 3. One Chaos call fires a bullet every 2.7 to 3.3 seconds. A second Chaos call adds an independent loop, so the enemy fires about two bullets in each such window with its own jitter. With the change, the second call stops the first loop and starts a single new one, so the rate stays at one bullet per window. For Order, two calls today leave two shields and one of them is permanently orphaned. After the change, the second call destroys the first shield before building the replacement.

I track the loop in a `Coroutine` field and stop that specific routine before starting a new one. The alternative is to skip starting when the field is non-null. I reject it because it breaks if something else, such as `StopAllCoroutines` here or elsewhere, kills the routine without clearing the field. The enemy would then never fire again. Restarting is always safe and only resets the wait timer, which is acceptable. `OrderBehavior` keeps its `StopAllCoroutines` call so that existing behaviour is unchanged, and it also clears the handle. For the shield, I reuse the same null-check-and-destroy pattern that Chaos already uses. Unity's overloaded null check treats an already destroyed shield as null, so a shield that was destroyed by the player is not destroyed twice.

Chaos now also sets `_shield` to null after destroying it, so a later Order does not try to destroy the same object again. `Destroy` is deferred to the end of the frame, so for one frame the old shield and its replacement coexist. That is harmless. The destroyed transform probably stays in `LevelManager.inst.enemyProjectiles` just as it does today after Chaos, so I leave that list alone. The comment about what ends the loop has to mention the repeated Chaos case.

A test should call the Chaos phase twice on the single `BulletShieldEnemy` instance and count the bullets spawned over one timer window. It should also call the Order phase twice and check that exactly one shield exists under the projectile holder once the frame ends.

@@ -21,10 +21,22 @@
         [SerializeField] private AbilityUtility.InstantiateSettings shieldInstantiate;
         [SerializeField] private BasicShield.ShieldSettings shieldSettings;
         private GameObject _shield;
+        // The running ShootBullet loop, if any. Tracked so that at most one loop runs at a time.
+        private Coroutine _shootRoutine;
+
         protected override void OrderBehavior()
         {
             // Stops the endless ShootBullet loop started by ChaosBehavior.
             StopAllCoroutines();
+            _shootRoutine = null;
+
+            // Entering Order again while a shield still stands must not stack a second shield.
+            if (_shield != null)
+            {
+                Destroy(_shield);
+                _shield = null;
+            }
+
             Transform enemyTransform = this.transform;
             Vector3 direction = enemyTransform.forward;
 
@@ -69,11 +81,18 @@
             if (_shield != null)
             {
                 Destroy(_shield);
+                _shield = null;
+            }
+
+            // Entering Chaos again must not start a second loop and double the fire rate.
+            if (_shootRoutine != null)
+            {
+                StopCoroutine(_shootRoutine);
             }
     
-            // The loop never exits by itself. Only StopAllCoroutines in OrderBehavior or
-            // destroying the enemy ends it.
-            StartCoroutine(ShootBullet());
+            // The loop never exits by itself. Only StopAllCoroutines in OrderBehavior,
+            // a repeated ChaosBehavior or destroying the enemy ends it.
+            _shootRoutine = StartCoroutine(ShootBullet());
         }
 
         public override void ApplyDifficultyScaling(float statScaling, float speedScaling)
